Each Office branch of printFile checks whether its application is installed by opening a registry key. Word, Excel and PowerPoint each repeat the same steps: take a root key, open a subkey, test it for null. The subkey that is opened is never closed, so every Office print job leaves a registry handle open until it is finalized. I want the three checks to share one way of asking "does this key exist" that also releases the key. Each branch must keep its own key, its failure message and the point in the flow where it checks.

At the top of printFile, each Office branch runs its own installation check. The Word branch takes Registry.ClassesRoot and opens "Word.Application". The Excel branch takes Registry.LocalMachine and opens the App Paths subkey for excel.exe. The PowerPoint branch does the same for powerpnt.exe. Each stores the result in a local rkOpt and returns a branch-specific failure string when it is null. The three blocks differ only in root, subkey path and message, and each declares its own rk and rkOpt that nothing later in the branch reads.

Nothing closes any of these keys. When the application is installed, OpenSubKey hands back a live RegistryKey. The branch then goes on to COM automation and the handle stays open until the garbage collector finalizes it. getKey, a little further up, already shows the intended habit: it calls Close on its key once it has read the value. The installation checks are the one place in this code that skips that step, and they do it three times.

I want a single private helper that takes a root key and a subkey path and reports whether the key exists. It opens the key, returns false for null, and otherwise closes it and returns true. Each branch then collapses to one condition: the existing "if (rkOpt == null)" test becomes "if (!isRegistryKeyPresent(root, path))", and the return it guards stays exactly as it is. The helper sits next to getKey, because both are the file's registry access, and it stays private so the surface that callers and the reflection host reach does not change.

I thought about going further and giving the helper only an executable name, building the App Paths prefix inside it. Word, however, is deliberately checked by its COM class key under ClassesRoot rather than by App Paths, and the comment in that branch says why. A helper tied to App Paths would leave Word outside it, and the duplication would only move. Passing root and subkey covers all three checks. Each branch's comment about where its application is looked for stays next to its own call. I also considered folding the repeated Layout tests into the same helper work. That is a separate duplication with a separate rule, since the image branch reads Layout differently, so it does not belong in this change.

Behaviour must not shift. The calls stay inside each branch's try block, at the same position as before. In Excel and PowerPoint that means before Copies is parsed. In Word it means before ApplicationClass is created. A SecurityException from OpenSubKey is therefore still caught and turned into "failure" plus its message. The failure texts are kept character for character: "Microsoft Word is required to print this document.", "Excel not installed or configured properly" and "Powerpoint not installed or configured properly", each behind "failure". The helper uses the same one-argument OpenSubKey overload the branches use now, so it opens read-only exactly as before.

Two examples. Printing a .pptx on a machine without the powerpnt.exe App Paths entry returns "failurePowerpoint not installed or configured properly" today, and it still does, because the helper returns false and the branch takes the same return. Printing a .docx where Word.Application is registered gets a non-null key today, and that key is then abandoned. With the helper, the key is opened, closed at once, and true comes back, so the branch goes on to create the Word application exactly as before.

Nothing outside printFile needs to change. The public members that other parts of the program call, printFile, checkForSharedFile and the printer listing methods, keep their signatures. The old locals rk and rkOpt disappear from the three branches. They were only used in the checks, so nothing below them breaks. The stray line "if the value is null, Excell is not installed." goes with the Excel block it described. The PowerPoint block gets a short comment in the style of the Excel one, so the three checks read alike.

A test should pin down the visible contract, because the handle release itself is hard to observe. On a machine without Excel's App Paths entry, printing an .xlsx path should still return exactly "failureExcel not installed or configured properly". The same kind of assertion applies to .pptx. Where Office is present, the existing image and fallback paths are unaffected, and the test for an empty FileName returning "failure" through the final branch keeps passing.

@@ -330,6 +330,19 @@
         }
 
         /// <summary>
+        /// Reports whether subKey exists under root. The key is opened read-only and closed again
+        /// at once, so checking for an installed application leaves no handle open.
+        /// </summary>
+        private static bool isRegistryKeyPresent(Microsoft.Win32.RegistryKey root, string subKey)
+        {
+            Microsoft.Win32.RegistryKey rkOpt = root.OpenSubKey(subKey);
+            if (rkOpt == null)
+                return false;
+            rkOpt.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a request with action "FILES:FILE" and the file name; the other keys are filled
         /// with their own names. It passes this as the single argument to Plugin.GetData in the
         /// assembly named by the registry. Returns false when there is no SortedList reply or the
@@ -392,12 +405,9 @@
                 {
 
 
-                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot;
                     // Word's presence is judged by the Word.Application class key under
                     // HKEY_CLASSES_ROOT; without it, no COM object is created.
-                    Microsoft.Win32.RegistryKey rkOpt = rk.OpenSubKey("Word.Application");
-                    // if the value is null, Word is not installed.
-                    if (rkOpt == null)
+                    if (!isRegistryKeyPresent(Microsoft.Win32.Registry.ClassesRoot, "Word.Application"))
                         return "failure" + "Microsoft Word is required to print this document.";
 
                     Microsoft.Office.Interop.Word.ApplicationClass wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
@@ -463,14 +473,9 @@
                     try
                     {
 
-                        Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
                         // Excel is looked for under the machine's App Paths key for excel.exe
                         // rather than by its COM class.
-                        Microsoft.Win32.RegistryKey rkOpt = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe");
-
-                        // if the value is null, Excell is not installed.
-
-                        if (rkOpt == null)
+                        if (!isRegistryKeyPresent(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe"))
                         {
                             return "failure" + "Excel not installed or configured properly";
                         }
@@ -520,12 +525,8 @@
 
                 try
                 {
-                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
-
-                    Microsoft.Win32.RegistryKey rkOpt = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe");
-
-                    // if the value is null, Powerpoint is not installed.
-                    if (rkOpt == null)
+                    // PowerPoint is looked for under the machine's App Paths key for powerpnt.exe.
+                    if (!isRegistryKeyPresent(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe"))
                     {
                         return "failure" + "Powerpoint not installed or configured properly";
 
